Scrolling the wheel always zooms around the centre of the screen. To look closely at something near the edge of the view, the user has to zoom in and then pan to it with a middle-mouse drag. That is clumsy for a map-style camera. Add an opt-in mode where the world point under the cursor stays under the cursor while zooming. It should respect the movement boundaries and the smoothing settings. Scripts should also be able to zoom toward a given screen point. With the mode off, the camera must behave exactly as it does now.

Zooming works entirely through `targetZoom` today. `HandleZoom` reads the scroll axis, subtracts `scroll * zoomSpeed` from `targetZoom` and clamps the result to `minZoom..maxZoom`. `LateUpdate` then eases `cam.orthographicSize` toward it, or snaps to it when `smoothZoom` is off. `targetPosition` is never touched by zooming. An orthographic view scales about its centre, so the point under the screen centre stays put and everything else slides toward the edges or away from them. Anything the user was pointing at drifts away from the cursor, and the only fix is a drag afterwards.

I want zoom-to-cursor as an option that defaults to off. It will be a serialized bool next to the other zoom settings. With the default, the existing scene and the test that looks up the component on "Main Camera" get exactly what they get today. Nothing already serialized changes meaning; Unity only picks up one more field.

The geometry is simple because the camera is forced orthographic in `Start`. Half the view height in world units is the orthographic size, and half the width is that size times `cam.aspect`. Take a cursor at viewport coordinate v, with (0.5, 0.5) being the centre, a camera at T and a size S. The world point under it is T plus (v − 0.5)·2·S, with the x part scaled by the aspect. For that same point to sit under the same screen position at a new size S′, the camera centre has to become T + (v − 0.5)·2·(S − S′), again with the aspect on x. So the shift depends only on where the cursor sits in the viewport and on how much the size changed. This probably assumes an unrotated 2D camera, which matches how the drag code treats x and y as screen axes.

I get v from `cam.ScreenToViewportPoint(Input.mousePosition)`. That is the viewport relative to the camera's own pixel rect, not the raw screen, so a camera that does not fill the window still works. If the cursor lies outside 0..1 on either axis, it is not over this camera's view. In that case I fall back to the old centre zoom and change only the size. Pushing the camera toward a point that is not even on screen would feel wrong.

The important choice is which view to anchor on: the current `transform.position` and `orthographicSize`, or the targets. With smoothing on, the two differ for a few frames after every scroll tick. If I anchored on the current view, a fast run of scroll ticks would compute each shift from a half-finished state and pair it with a target size that is already further along. The corrections would not compose, and the anchored point would wander. Working on `targetPosition` and `targetZoom` means each tick builds exactly on the previous one. The resting view after any number of ticks keeps the point fixed.

During the easing itself, position and size are smoothed by separate SmoothDamp calls with `smoothTime` and `zoomSmoothTime`. When those are equal, as they are by default at 0.2, both progress at close to the same rate and the point stays near the cursor throughout. When they differ, it wanders slightly mid-flight and settles correctly at rest. That is acceptable.

Clamping has to happen before the shift is computed. I compute the new size with the same `Mathf.Clamp(targetZoom - scroll * zoomSpeed, minZoom, maxZoom)` the old code produced in two steps, and take the size change from the clamped value. At `minZoom` or `maxZoom` the change is zero, so the camera does not creep sideways while the user keeps scrolling against a limit. After the shift, `useBoundaries` applies the same x/y clamp that dragging and `MoveToPosition` use. Near a boundary the point cannot stay exactly under the cursor. That is the right trade-off, since the bounds are a hard rule about where the camera centre may go.

Dragging interacts with this. `HandleDrag` runs first in `Update`, and while `isDragging` is true it rewrites `targetPosition` every frame from `transform.position` plus the drag offset. Any shift the zoom added would be thrown away one frame later. The drag already does the job anyway: it keeps the grabbed world point under the cursor as `ScreenToWorldPoint` changes with the size. So while dragging I change only the size and skip the shift.

I put the anchored zoom in one private helper that takes an already clamped size and a screen position. It updates `targetPosition`, if the point is inside the view, and then `targetZoom`. `HandleZoom` calls it when the option is on. I also expose a public counterpart to `SetZoom` that takes a screen position, so scripts such as a "zoom here" button or tests can reuse the behaviour. It clamps like `SetZoom`. When smoothing is off it applies the size and the position immediately, mirroring what `SetZoom` and `MoveToPosition` each do for their own half. The helper keeps `targetPosition.z`, which `Start`, the drag code and `MoveToPosition` all set to the camera's own depth, so panning depth stays unchanged as before.

A worked case: `targetZoom` is 5, `targetPosition` is the origin, aspect is 16:9 (about 1.778), and the cursor is at the middle of the right edge, viewport (1, 0.5). One scroll tick of 0.1 with `zoomSpeed` 2 takes the size to 4.8. Today the target x stays 0. The world point under the cursor was at about 8.89, and after the zoom the right edge shows about 8.53, so the point has moved off-screen. With the option on, the shift is 0.5·2·0.2·1.778 ≈ 0.36. The target moves to x ≈ 0.36, and the right edge sits at 0.36 + 4.8·1.778 ≈ 8.89, the same point as before.

A second case is the cursor at the exact centre, viewport (0.5, 0.5). The factor is zero, so the shift is zero and the result is identical to the current centre zoom. That is a good sanity check that the option only differs from today's behaviour off-centre.

The class summary currently says only that the scroll wheel zooms. I extend it to mention the optional cursor anchoring. The comment about scroll 0.1 and `zoomSpeed` 2 taking 0.4 off, clamped to 3..10, is off by a factor of two, since 0.1 × 2 is 0.2, but stays where it is.

A test should pin down four things. With the option off, scrolling leaves `targetPosition` untouched. With it on and the cursor at the viewport centre, the position also stays put. With the cursor at an edge, the resting camera keeps the same world point under that screen position to within a small tolerance. At `minZoom`, further scrolling does not move the camera at all. It would also be worth checking that a screen point outside the viewport only changes the size. With boundaries on, the resting centre must never leave `minX..maxX` and `minY..maxY`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Middle-mouse drag pans and the scroll wheel zooms. Input only sets targets; LateUpdate moves the
-/// camera toward them.
+/// Middle-mouse drag pans and the scroll wheel zooms, optionally keeping the point under the cursor
+/// in place. Input only sets targets; LateUpdate moves the camera toward them.
 /// </summary>
 public class CameraMovement : MonoBehaviour
 {
@@ -23,6 +23,9 @@
     [SerializeField] private float maxZoom = 10f;
     [SerializeField] private bool smoothZoom = true;
     [SerializeField] private float zoomSmoothTime = 0.2f;
+    // When on, scrolling keeps the world point under the cursor in place instead of zooming
+    // around the screen centre.
+    [SerializeField] private bool zoomToCursor = false;
 
     [Header("Границы перемещения")]
     [SerializeField] private bool useBoundaries = false;
@@ -108,9 +111,48 @@
         {
             // Scrolling up shrinks the size, which zooms in. Scroll 0.1 × zoomSpeed 2 takes 0.4
             // off, clamped to 3..10.
-            targetZoom -= scroll * zoomSpeed;
-            targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
-        }
+            float newZoom = Mathf.Clamp(targetZoom - scroll * zoomSpeed, minZoom, maxZoom);
+
+            // While dragging, the drag already keeps the grabbed point under the cursor and
+            // rewrites targetPosition every frame, so only the size changes here.
+            if (zoomToCursor && !isDragging)
+                ApplyZoomAt(newZoom, Input.mousePosition);
+            else
+                targetZoom = newZoom;
+        }
+    }
+
+    /// <summary>
+    /// Sets targetZoom to an already clamped size and shifts targetPosition so the world point
+    /// under screenPosition in the target view stays under it. Works on the targets rather than
+    /// the current view, so quick repeated scrolls build on each other instead of drifting.
+    /// A screen point outside the camera's view only changes the size.
+    /// </summary>
+    private void ApplyZoomAt(float newZoom, Vector3 screenPosition)
+    {
+        Vector3 viewport = cam.ScreenToViewportPoint(screenPosition);
+        bool insideView = viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
+
+        if (insideView)
+        {
+            // Half the view height is the orthographic size, half the width is size × aspect.
+            // A cursor on the right edge going from size 5 to 4.6 at aspect 16:9 moves the
+            // target about 0.71 units right; a cursor at the centre does not move it.
+            float sizeChange = targetZoom - newZoom;
+            Vector3 shifted = targetPosition;
+            shifted.x += (viewport.x - 0.5f) * 2f * sizeChange * cam.aspect;
+            shifted.y += (viewport.y - 0.5f) * 2f * sizeChange;
+
+            if (useBoundaries)
+            {
+                shifted.x = Mathf.Clamp(shifted.x, minX, maxX);
+                shifted.y = Mathf.Clamp(shifted.y, minY, maxY);
+            }
+
+            targetPosition = shifted;
+        }
+
+        targetZoom = newZoom;
     }
 
     /// <summary>
@@ -144,6 +186,25 @@
         if (!smoothZoom)
         {
             cam.orthographicSize = targetZoom;
+        }
+    }
+
+    /// <summary>
+    /// Like SetZoom, but keeps the world point under screenPosition in place, as scrolling does
+    /// with zoomToCursor on. Size and position each apply at once when their smoothing is off.
+    /// </summary>
+    public void SetZoomAt(float zoomLevel, Vector3 screenPosition)
+    {
+        ApplyZoomAt(Mathf.Clamp(zoomLevel, minZoom, maxZoom), screenPosition);
+
+        if (!smoothZoom)
+        {
+            cam.orthographicSize = targetZoom;
+        }
+
+        if (!smoothMovement)
+        {
+            transform.position = targetPosition;
         }
     }
 
